An encrypted entry can only be opened if the last byte of its decrypted header matches the top byte of the CRC. Writers that stream their output do not know the CRC when they write that header. They store the CRC in a data descriptor after the data, and by convention take the check byte from the entry's modification time. Such entries are rejected today as having a wrong password or corrupt data, even when the password is right. It should be possible to open them by giving the entry's MS-DOS modification time and saying that it has a data descriptor. Entries opened the existing way must behave as before.

The header check has one source of truth at the moment. The constructor stores the CRC it is given, and after the header is decrypted its last byte, `buffer[11]`, is compared with `(byte)(this.crc >> 24)`. If they differ, a `CryptographicException` says that the password is incorrect or the data is corrupted. That is right for an entry whose writer knew the CRC before it wrote the encryption header.

It is wrong for the other common kind of entry. A writer that streams its output has to emit the twelve header bytes before it has seen all the content, so it cannot put a CRC byte there. The zip format lets it set a flag and write the CRC afterwards in a data descriptor. For ZipCrypto the established convention in that case is to use the high byte of the MS-DOS modification time as the check byte. The class has no notion of this, so a good entry with the correct password fails with a message that points the user at the password.

Take an entry modified at 14:30:00. Its MS-DOS time field is 0x73C0, so the writer puts 0x73 in the last header byte. Suppose the CRC is 0x1A2B3C4D. Today the comparison is 0x1A against 0x73, and the constructor throws when the stream is readable, because that is where `Process` is called. If the caller passes the zero that a local header may hold in place of the CRC, the comparison is 0x00 against 0x73 and the result is the same. With the new choice the expected byte is 0x73C0 shifted right by eight, which is 0x73, and the header is accepted.

The second example is the ordinary entry with the same CRC and no data descriptor. Its writer puts 0x1A in the header. The present lines compute 0x1A from the CRC and accept it. The new lines compute the same 0x1A by the same shift, only earlier, and accept it too. Whatever byte a caller gets checked today through the existing constructor is the byte that will be checked afterwards.

A caller could get the effect without touching this class by shifting the time into the upper half of the `crc` argument. I do not want that. The parameter would then carry something that is not a CRC, and every place that opens entries would need to know the trick. Which byte the header is checked against is knowledge about ZipCrypto, so it belongs here. The caller should only hand over what the entry's records say: the CRC, the time field and whether there is a data descriptor. A second constructor takes those, and the existing one forwards to it with a time of 0 and no descriptor, so its signature stays as it is.

I also considered accepting either byte whenever there is a data descriptor, since some writer may set the flag and still use the CRC. That would make the check looser, and a wrong password would slip past it about twice as often and surface only later as garbage data. The caller states explicitly which kind of entry it has, so one expected byte is enough. If a writer that mixes the two ever matters, the existing constructor still checks against the CRC for whoever wants that.

The choice can be settled once, at construction. The CRC is used for nothing but this byte, as the comment on its field says, so I replace the field with the one byte that is expected. The assignment has to stay ahead of the `Process(null, 0, 0)` call, because the header is probably read and checked inside that call; setting it later would compare against zero. Keeping it exactly where the CRC is stored now takes care of that. The comparison itself then no longer needs to know where its value came from, and the exception type and text stay the same.

Lengths need a little care. The constructor refuses fewer than twelve encrypted bytes, and that still holds for both kinds of entry. In a streamed entry the local header may record sizes of zero, so the caller has to supply the real length, most likely from the central directory. The descriptor itself lies after the encrypted data and is not part of it, so `FooterLength` must stay 0. That is an easy thing to get wrong once this class mentions descriptors, so I say so beside that property.

One neighbouring oddity I leave alone. `ProcessHeaderData` receives an `offset` but decrypts from index 0 and reads index 11. That is harmless if the base class always passes 0, which it probably does, but this still has to be checked there, and it has no bearing on which byte is expected. The code that opens entries will also have to start passing the flag and the time before users see any benefit; until then it keeps getting the CRC check.

Tests should pin four things. A header ending in 0x73 opens with time 0x73C0 and a data descriptor, whatever CRC is given. The same header with the flag off and CRC 0x1A2B3C4D still throws the present message. A header ending in 0x1A opens through the existing constructor with that CRC. Finally, a header ending in 0x1A is refused when the descriptor flag is set and the time is 0x73C0, which shows that the CRC is really ignored there. Reading some content after the header in the first case would also confirm that the key state carries on correctly.

@@ -1,7 +1,8 @@
 /*
- * Reads ZipCrypto-encrypted entry data. A 12-byte encryption header is decrypted and checked
- * against the entry's CRC, then the remaining bytes pass through ZipCryptoDecryptor; there is no
- * footer.
+ * Reads ZipCrypto-encrypted entry data. A 12-byte encryption header is decrypted and its last
+ * byte is checked, then the remaining bytes pass through ZipCryptoDecryptor; there is no footer.
+ * The check byte comes from the entry's CRC, or from its modification time if the CRC is stored
+ * in a data descriptor after the data.
  */
 using System;
 using System.IO;
@@ -17,9 +18,9 @@
 		private ICryptoTransform decryptor;
 
 		/// <summary>
-		/// The entry's CRC; only its top byte is used, to check the header.
+		/// The value that the last byte of the decrypted header must have.
 		/// </summary>
-		private uint crc;
+		private readonly byte headerCheckByte;
 
 		protected override int HeaderLength
 		{
@@ -29,6 +30,8 @@
 			}
 		}
 
+		// A data descriptor follows the encrypted data but is not part of it, so it does not count
+		// as a footer.
 		protected override int FooterLength
 		{
 			get
@@ -37,7 +40,27 @@
 			}
 		}
 
-		internal ZipCryptoDecryptionStream(Stream inner, OpenMode mode, string password, long encryptedLength, uint crc, bool leaveOpen) : base(inner, mode, encryptedLength, leaveOpen)
+		/// <summary>
+		/// Opens an entry whose encryption header is checked against its CRC.
+		/// </summary>
+		internal ZipCryptoDecryptionStream(Stream inner, OpenMode mode, string password, long encryptedLength, uint crc, bool leaveOpen) : this(inner, mode, password, encryptedLength, crc, 0, false, leaveOpen)
+		{
+		}
+
+		/// <summary>
+		/// Opens an entry that may have its CRC stored in a data descriptor.
+		/// </summary>
+		/// <param name="inner">Stream with the encrypted data.</param>
+		/// <param name="mode">Mode to open the stream in.</param>
+		/// <param name="password">Password of the entry.</param>
+		/// <param name="encryptedLength">Length of the encrypted data, including the 12-byte header
+		/// but not the data descriptor.</param>
+		/// <param name="crc">The entry's CRC; ignored if there is a data descriptor.</param>
+		/// <param name="lastModifiedTime">The entry's modification time in MS-DOS format, without
+		/// the date; ignored if there is no data descriptor.</param>
+		/// <param name="hasDataDescriptor">Whether the entry has a data descriptor.</param>
+		/// <param name="leaveOpen">Whether to leave the inner stream open.</param>
+		internal ZipCryptoDecryptionStream(Stream inner, OpenMode mode, string password, long encryptedLength, uint crc, ushort lastModifiedTime, bool hasDataDescriptor, bool leaveOpen) : base(inner, mode, encryptedLength, leaveOpen)
 		{
 			// Anything shorter cannot hold even the 12-byte header.
 			if (encryptedLength < (long)12)
@@ -45,7 +68,8 @@
 				throw new CryptographicException("Encrypted data is too short.");
 			}
 			this.decryptor = new ZipCryptoDecryptor(password);
-			this.crc = crc;
+			// Must be set before Process is called below.
+			this.headerCheckByte = ZipCryptoDecryptionStream.GetHeaderCheckByte(crc, lastModifiedTime, hasDataDescriptor);
 			if (base.CanRead)
 			{
 				this.Process(null, 0, 0);
@@ -60,6 +84,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value that the writer of the entry put into the last header byte.
+		/// </summary>
+		private static byte GetHeaderCheckByte(uint crc, ushort lastModifiedTime, bool hasDataDescriptor)
+		{
+			if (hasDataDescriptor)
+			{
+				// The CRC was not known yet when the header was written, so the high byte of the
+				// time stands in for it, e.g. 14:30:00 is 0x73C0 and gives 0x73.
+				return (byte)(lastModifiedTime >> 8);
+			}
+			// The CRC's high byte, e.g. a CRC of 0x1A2B3C4D gives 0x1A.
+			return (byte)(crc >> 24);
+		}
+
 		protected override void ProcessHeaderData(byte[] buffer, int offset, int count)
 		{
 			if (count != this.HeaderLength)
@@ -69,9 +108,9 @@
 			// Decrypting the header in place also advances the key state, which the decryption of
 			// the data after it depends on.
 			this.TransformBlock(buffer, 0, count, buffer, 0);
-			// The last header byte must equal the CRC's high byte, e.g. a CRC of 0x1A2B3C4D needs
-			// 0x1A. A mismatch signals a wrong password or corrupt data.
-			if ((byte)(this.crc >> 24) != buffer[11])
+			// The last header byte must equal the check byte expected for this entry. A mismatch
+			// signals a wrong password or corrupt data.
+			if (this.headerCheckByte != buffer[11])
 			{
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 			}
